A member with no end time is stored with Endtime at DateTime.MinValue, and the class gives no way to tell "no end time" from a real date. Any caller that checks expiry by comparing Endtime with the current time sees such a member as expired long ago. The class also cannot say how many days a member has left or whether the term ends soon, so every screen has to work this out itself. The member should answer these questions itself, including a nullable view of the end time, with the existing properties unchanged.

The class is a plain holder. Every property, Endtime included, reads and writes its private field without conversion. The comment on the endtime field already admits the awkward part: the field is not nullable, so a member without an end time carries DateTime.MinValue. That value looks like any other date to the code that reads it. From what I know of the program, the sign-in reply fills Endtime through StringUtil.ConvertLongToDateTime, and the member then lives in BaseConfig.sysmember, where the rest of the client probably reads it to decide what the member may do.

This is where the trouble comes from. The obvious check, DateTime.Now > member.Endtime, is true for every member whose end time is MinValue, because every real clock reading is later than year one. A member with an open-ended term would be shown as expired. A days-left figure built as (Endtime - now).TotalDays is just as wrong: for a MinValue end time and a current date in the 2020s it comes out at roughly minus 739 thousand days. Nothing in the class warns the caller. The only hint is a field comment that no caller reads.

I want the member object to answer the questions about its own term, so the sentinel is handled in one place. There are four answers: whether an end time is set at all, whether the member has expired at a given moment, how many whole days are left, and whether the term runs out within a given number of days. I also want a nullable view of Endtime. Callers that prefer null for "no end time" can then use that view and never meet the sentinel.

I keep Endtime as a non-nullable DateTime. Making the field or the property nullable would be the cleaner model, but the sign-in code assigns the result of ConvertLongToDateTime to Endtime directly. Changing the property type would change what every reader gets back and would ripple through anything that formats the date today. A second property that maps null to the sentinel and back costs nothing and breaks nobody. The sentinel gets a private static readonly name, NoEndtime, so the new code says what it means instead of repeating DateTime.MinValue.

The new members take the current moment as a DateTime argument rather than reading DateTime.Now inside. A test can then pin exact boundaries without racing the clock. Callers will probably pass DateTime.Now, since ConvertLongToDateTime most likely yields local time. DateTime comparison ignores Kind, so both sides have to come from the same clock. That should be checked where the helpers get called, not worked around here.

On the boundary, I treat the member as expired once now is at or past Endtime, so IsExpired uses >=. This keeps RemainingDays consistent. While the member is not expired, Endtime minus now is strictly positive, so rounding up always gives at least 1. At the exact end moment the member is expired and RemainingDays gives 0. With > instead, there would be a moment where a member is valid but has zero days left, and a screen would have to explain that. Rounding up means a started day counts as a full one, which matches how a term is usually shown to a member.

RemainingDays returns int?. Null means no end time, and that is a different answer from zero. Returning some large number or -1 would bring back the very sentinel problem I am trying to remove. IsExpired returns false when there is no end time, because an open term never runs out. ExpiresWithin returns false both for an open term and for one that has already expired, since it is a "renew soon" question. It rejects a negative day count with ArgumentOutOfRangeException, the same way a caller would expect from the standard library. A count of zero is allowed and simply never matches, because a member that is not expired always has some time left.

An example with values: Endtime is 10 March 2024 at 00:00 and now is 8 March 2024 at 12:00. Today the class can only hand back the raw date. With the new members, HasEndtime is true, IsExpired is false, RemainingDays is 2 because 1.5 days round up, and ExpiresWithin(3, now) is true while ExpiresWithin(1, now) is false. A second example is a member whose Endtime was never set, or was set to DateTime.MinValue. Today a naive comparison calls it expired. Afterwards HasEndtime is false, IsExpired is false, RemainingDays is null, ExpiresWithin is false for any non-negative count, and EndtimeOrNull reads null.

The nullable view goes through the Endtime property, not the field. The same holds for every helper. The properties are virtual, so a subclass that overrides Endtime, for instance to read it from somewhere else, gets consistent answers from the helpers too. HasEndtime and the methods are virtual as well, in keeping with the rest of the class. Setting EndtimeOrNull to null stores the sentinel. Setting it to a date stores that date. Setting it to DateTime.MinValue explicitly reads back as null, which is correct because the two mean the same thing in this class.

Days needs a word of its own. It is filled from the server's days value and nothing in the class ties it to Endtime. I don't know for certain what the server means by it, so I leave it alone and do not derive RemainingDays from it. Its doc comment should say that it is kept as set and may differ from RemainingDays, so no one assumes the two agree. State is also untouched. A state flag may well mark a frozen or cancelled account, but its values are not defined here and I will not guess at them in an expiry check.

Some comments become incomplete. The header says what the class holds and that properties pass values straight through. That stays true, but it should now mention the term helpers, and that they read only Endtime. The endtime field comment should point to HasEndtime and the nullable view as the way to ask about the sentinel. The Endtime doc gets a line explaining the MinValue convention next to the property itself, which is where callers will look.

Nothing existing changes behaviour. Id, Loginname, Showname, Telphone and the rest still read and write their fields exactly as before. The sign-in code that builds the member keeps compiling and storing the same values. The existing checks on Showname and Telphone are unaffected. Balance and its float precision are a separate concern, and I am not mixing them into this work.

Tests should pin the boundaries rather than the happy path alone. They should check IsExpired false one tick before Endtime and true at Endtime exactly, with RemainingDays 1 and 0 at those two moments. They should check the rounding case of 1.5 days giving 2. For a default-constructed member they should check HasEndtime false, IsExpired false, RemainingDays null and EndtimeOrNull null. A round trip through EndtimeOrNull should show that null sets Endtime to DateTime.MinValue and a date sets it to that date. ExpiresWithin should be tested for a negative count throwing, zero returning false, and an expired member returning false.

One more edge case is a DateTime.MaxValue end time. Subtracting now from it is still a valid TimeSpan, and the ceiling of its TotalDays fits in an int, so RemainingDays does not overflow. I don't expect ConvertLongToDateTime to produce such a value, but the arithmetic stays safe if it does.

@@ -3,7 +3,10 @@
  * BaseConfig. It keeps login and display names, an ID card, phone, role, card number, points,
  * balance, level, state, a day count and two times. Every property reads and writes its own
  * private field without checks or conversion, so nulls and default values come back exactly as
- * set. The properties are virtual, so a subclass can replace any of them.
+ * set. The properties are virtual, so a subclass can replace any of them. On top of them the class
+ * answers questions about the membership term: whether an end time is set, whether the member has
+ * expired at a given moment, how many days are left and whether the term runs out soon. Those
+ * answers read Endtime only; Days and State are left exactly as they were set.
  */
 using System;
 
@@ -40,8 +43,13 @@
         private DateTime createtime;
         /// <summary>
         /// Not nullable, so a member with no end time gets DateTime.MinValue here rather than null.
+        /// Use HasEndtime or EndtimeOrNull to tell that case apart from a real date.
         /// </summary>
         private DateTime endtime;
+        /// <summary>
+        /// The value Endtime holds when the member has no end time.
+        /// </summary>
+        private static readonly DateTime NoEndtime = DateTime.MinValue;
         /// <summary>
         /// ID
         /// </summary>
@@ -132,6 +140,8 @@
         }
         /// <summary>
         /// 天数
+        /// Kept as set. It is not worked out from Endtime, so it can differ from RemainingDays;
+        /// use RemainingDays for a count that follows Endtime.
         /// </summary>
         public virtual int Days
         {
@@ -148,11 +158,78 @@
         }
         /// <summary>
         /// 到期时间
+        /// DateTime.MinValue means the member has no end time and never expires.
         /// </summary>
         public virtual DateTime Endtime
         {
             get { return endtime; }
             set { endtime = value; }
         }
+        /// <summary>
+        /// 到期时间（可空）
+        /// Endtime seen as nullable: null when no end time is set. Setting null stores
+        /// DateTime.MinValue in Endtime, so both views always agree.
+        /// </summary>
+        public virtual DateTime? EndtimeOrNull
+        {
+            get { return HasEndtime ? (DateTime?)Endtime : null; }
+            set { Endtime = value.HasValue ? value.Value : NoEndtime; }
+        }
+        /// <summary>
+        /// 是否设置了到期时间
+        /// False when Endtime is DateTime.MinValue, that is when the member has no end time.
+        /// </summary>
+        public virtual bool HasEndtime
+        {
+            get { return Endtime != NoEndtime; }
+        }
+        /// <summary>
+        /// 是否已到期
+        /// True once now is at or past Endtime. A member without an end time is never expired.
+        /// Pass now from the same clock that Endtime was read in.
+        /// </summary>
+        public virtual bool IsExpired(DateTime now)
+        {
+            if (!HasEndtime)
+            {
+                return false;
+            }
+            return now >= Endtime;
+        }
+        /// <summary>
+        /// 剩余天数
+        /// Whole days left until Endtime, counting a started day as a full one. Returns 0 once
+        /// the member has expired and null when there is no end time.
+        /// </summary>
+        public virtual int? RemainingDays(DateTime now)
+        {
+            if (!HasEndtime)
+            {
+                return null;
+            }
+            if (IsExpired(now))
+            {
+                return 0;
+            }
+            TimeSpan left = Endtime - now;
+            return (int)Math.Ceiling(left.TotalDays);
+        }
+        /// <summary>
+        /// 即将到期
+        /// True when the member is not yet expired and Endtime falls within withinDays of now.
+        /// A member without an end time, or one that has already expired, gives false.
+        /// </summary>
+        public virtual bool ExpiresWithin(int withinDays, DateTime now)
+        {
+            if (withinDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("withinDays", withinDays, "The number of days must not be negative.");
+            }
+            if (!HasEndtime || IsExpired(now))
+            {
+                return false;
+            }
+            return Endtime - now <= TimeSpan.FromDays(withinDays);
+        }
     }
 }
